On the account merge screen, the controls of each account row are stored in fields of the fragment. Every row overwrites the previous one, so once the screen is built those fields describe only the last account. The change handlers work only because the loop first copies two of the fields into locals, which is easy to break when the loop is next touched. Row controls should belong to the row being built, with no shared state and no defensive copies. The rows, their order, the prefilled values and the reaction to ticks, typing and password recovery must stay exactly as they are.

The loop over `DataManager.MergeAccounts` calls `FindViews(position)`, which returns nothing. It inflates a row and leaves the result in six fields: `accountView`, `accountName`, `accountCheck`, `tilAccountPassword`, `txtAccountPassword` and `btnMergeRecoverPassword`. The loop then reads those fields back. So the fields act as a hidden return value, and each account overwrites what the previous one left there.

The cost shows in the handlers. A lambda that mentions a field captures the fragment, not the control, so it would read whatever the field holds when the event fires. The present code knows this and copies `accountCheck` into `chkLocal` and `txtAccountPassword` into `txtPassLocal` before subscribing, with a comment to explain why. That is correct today, but it depends on a maintainer noticing that two names for the same control are not interchangeable.

Take two accounts, A at index 0 and B at index 1. When the user ticks A, the handler passes A and the first row's `chkLocal`, whose `Checked` is true. Had someone tidied the copy away and passed `accountCheck`, the same tick would pass A together with B's checkbox, whose `Checked` is false if B is unticked. With the new lines `accountCheck` is a variable declared inside the loop body, so the handler for A holds A's checkbox and passes true, and the obvious spelling is also the right one.

The password box follows the same pattern. If the user types "x1" into A's box while B's is empty, the handler today passes A with `txtPassLocal`, whose text is "x1". Under the new lines it passes A with that iteration's `txtAccountPassword`, which is the same control with the same text. C# creates a fresh variable for each iteration when it is declared in the body, so no additional copy is needed.

I considered moving the whole loop body into one method that takes the account and the index. It would work, but it relocates a lot of code that is fine where it is: the tick lookup and the prefill. A smaller split fits better. The helper, renamed `AddAccountRow` because it does more than find views, inflates the row, inserts it at the index and returns it. The loop looks up the three controls it binds to an account. The new name also ends the confusion of having an overload of `FindViews` that does a different job from the one receiving the fragment's view.

The recovery button goes entirely into the helper. Its click handler takes no account, as the existing comment says, and its text colour is already set there. Keeping the colour and the subscription together means the loop never needs that button. The comment moves with the subscription, since it remains true. The `tilAccountPassword` lookup becomes a local beside it; whether that lookup is worth keeping is a separate question, and I do not want to settle it inside a change meant to alter nothing.

Order matters in a few spots. The row must still be inflated with `linearLayoutParent` as the parent and `false` for attachment, then added at `index`, so that indexes 0 and 1 keep giving A above B. The account's values must still be assigned before `CheckedChange` and `TextChanged` are subscribed; otherwise filling in the row would itself fire the handlers. Both subscriptions stay at the end of the loop body, after the prefill. The recovery button gets its subscription slightly earlier than before, which makes no difference because nothing clicks it while the row is being built.

All the names that go away are private to the fragment, so no other class can be relying on them. A useful test builds the screen with two accounts, ticks and types only in the first row, and checks that the first account alone receives the tick and the password. It should then repeat this with the second row, because a mistake that binds every handler to the last row would pass if only that row were exercised. It should also confirm the row order and that both recovery buttons respond.

@@ -33,13 +33,7 @@
     {
         Button btnMergeEnter;
         LinearLayout linearLayoutParent;
-        View accountView;
-        TextView accountName;
         TextView lblMergeTitle;
-        CheckBox accountCheck;
-        TextInputLayout tilAccountPassword;
-        EditText txtAccountPassword;
-        Button btnMergeRecoverPassword;
         TextView lblNameActivity;
         MergePresenter mergePresenter;
         /// <summary>
@@ -93,9 +87,11 @@
 
             foreach (Account account in DataManager.MergeAccounts)
             {
-                // The row fields are overwritten for each account, so after the loop they point
-                // only at the last row.
-                FindViews(position);
+                // Declared per iteration, so the handlers below capture this row's own controls.
+                View accountView = AddAccountRow(position);
+                TextView accountName = accountView.FindViewById<TextView>(Resource.Id.tvAccountMergeInfo);
+                CheckBox accountCheck = accountView.FindViewById<CheckBox>(Resource.Id.chkAccountMergeInfo);
+                EditText txtAccountPassword = accountView.FindViewById<EditText>(Resource.Id.txtAccountPasswordMergeInfo);
 
                 accountName.Text = account.username;
 
@@ -108,16 +104,8 @@
                 // same Account.
                 txtAccountPassword.Text = account.password;
 
-                // Per-row copies of the overwritten fields, captured by the handlers below so that
-                // each handler reads its own row's controls.
-                CheckBox chkLocal = accountCheck;
-                EditText txtPassLocal = txtAccountPassword;
-
-                // Every row's button opens the same reset URL; it does not depend on the account.
-                btnMergeRecoverPassword.Click += delegate { ClickRecoverPass(); };
-
-                accountCheck.CheckedChange += (sender, e) => CheckAccountChanged(account, chkLocal);
-                txtAccountPassword.TextChanged += (sender, e) => PasswordTxtChanged(account, txtPassLocal);
+                accountCheck.CheckedChange += (sender, e) => CheckAccountChanged(account, accountCheck);
+                txtAccountPassword.TextChanged += (sender, e) => PasswordTxtChanged(account, txtAccountPassword);
 
                 position++;
             }
@@ -148,21 +136,23 @@
         private void TextChangedEditText() => mergePresenter.TextChangeEditText(Activity, accountsToMerge, btnMergeEnter);
 
         /// <summary>
-        /// Inflates a row without attaching it, then inserts it at the given index. With indexes 0,
-        /// 1, 2 the rows appear in list order ahead of the parent's other children.
+        /// Inflates a row without attaching it, then inserts it at the given index and returns it.
+        /// With indexes 0, 1, 2 the rows appear in list order ahead of the parent's other children.
         /// </summary>
-        void FindViews(int index)
+        View AddAccountRow(int index)
         {
-            accountView = LayoutInflater.Inflate(Resource.Layout.include_merge_child, linearLayoutParent, false);
+            View accountView = LayoutInflater.Inflate(Resource.Layout.include_merge_child, linearLayoutParent, false);
 
-            accountName = accountView.FindViewById<TextView>(Resource.Id.tvAccountMergeInfo);
-            accountCheck = accountView.FindViewById<CheckBox>(Resource.Id.chkAccountMergeInfo);
-            tilAccountPassword = accountView.FindViewById<TextInputLayout>(Resource.Id.tilAccountPasswordMergeInfo);
-            txtAccountPassword = accountView.FindViewById<EditText>(Resource.Id.txtAccountPasswordMergeInfo);
-            btnMergeRecoverPassword = accountView.FindViewById<Button>(Resource.Id.btnMergeRecoverPassword);
+            TextInputLayout tilAccountPassword = accountView.FindViewById<TextInputLayout>(Resource.Id.tilAccountPasswordMergeInfo);
+            Button btnMergeRecoverPassword = accountView.FindViewById<Button>(Resource.Id.btnMergeRecoverPassword);
 
             btnMergeRecoverPassword.SetTextColor(Activity.Resources.GetColor(Resource.Color.color_primary));
+            // Every row's button opens the same reset URL; it does not depend on the account.
+            btnMergeRecoverPassword.Click += delegate { ClickRecoverPass(); };
+
             linearLayoutParent.AddView(accountView, index);
+
+            return accountView;
         }
 
         void ClickRecoverPass() =>
